Several geometry helpers return NaN when their input points coincide. The distance from a point to a line does so when both line points are the same, the angle between three points does so when an arm has no length or rounding pushes the cosine past one, and resizing a zero vector turns its X and Y into NaN. An arc or ellipse dragged onto its own centre can pick up NaN coordinates that no later drag repairs. These helpers should give finite, sensible results for such input, and ordinary input should give what it gives today.

The three calculations share one weakness: each divides by a length without checking that there is one. In PointLineDist the numerator is divided by m_dist, the length of the vector from a to b. In GetAngle the dot product is divided by length1 times length2. In Set2DSize both components are divided by size. Float division in C# does not throw, so zero over zero quietly becomes NaN and travels on to the caller. The comment in PointLineDist even says the squared length has to be non-zero, but nothing enforces it.

This matters because the callers are editing code. The ellipse passes its centre and endPoint to PointLineDist for the minor distance, and builds a Vector from the same two points, resizes it and adds the result back to the centre to get the new endPoint. The arc passes its centre and endPoint to GetAngle for a new start angle. If a user drags a handle exactly onto the centre, those points coincide. Once a coordinate is NaN, every sum with it is NaN too, so the shape probably cannot be dragged back.

For PointLineDist the natural answer is the distance to the single point that the line has shrunk to. With point (3, 4) and both a and b at (0, 0), dx and dy are 0, the numerator is 0, m_dist is 0 and the present result is NaN. With the check it becomes GetDistance(point, a), which is 5. For a real line from (0, 0) to (10, 0) the same point has numerator 40 and m_dist 10, so it gives 4 before and after. I test m_dist and not whether a equals b, because the squares of extremely small differences can underflow to zero even though the points differ, and it is the divisor that must not be zero.

GetAngle has two ways to fail. The first is the missing arm: (11, 10), (10, 10), (10, 10) gives 0 / 0 now. An arm without length has no direction, so no angle is truly right, and I return 0, which leaves the arc with a usable start angle. I check the product of the lengths, since that is the actual divisor and it covers either arm being empty.

The second failure needs no coinciding arm at all. Take p1 and p3 both at (1, 1) with p2 at (0, 0). The dot product is 2, each length is the float nearest to the square root of 2, and in single precision their product comes out just under 2. The quotient is then about 1.0000001, and Math.Acos answers NaN for anything above 1. Limiting the cosine to the range from -1 to 1 gives 0 here, and for the opposite point (-1, -1) it gives pi. A cosine already inside the range passes through untouched, so a right angle still yields pi / 2. Whether the overshoot shows up can depend on the precision the runtime uses for intermediates, which is one more reason to clamp.

For Set2DSize I leave a zero vector as it is. The alternative is to invent a direction, for instance along X, so that the requested size is always reached. That would turn a collapsed ellipse in a direction the user never chose, and it would hide the degenerate case from other callers. The price is that the size stays 0 whatever val is, so the comment has to say so. The ellipse then keeps its endPoint on the centre, which is finite.

I could put the checks in the entities, but then every caller would have to know which helper divides by what. Keeping them in the helpers leaves all signatures alone and covers the calls already there. Throwing an exception would be worse, since a mouse drag is a normal way to reach this input.

Tests should pin the degenerate results above: 5 for the collapsed line, 0 for an empty arm, 0 and pi for the parallel and opposite arms, and an unchanged zero vector after Set2DSize(5). Beside them belong a few ordinary values, such as 4 for the real line, pi / 2 for a right angle, and (3, 4) resized to 10 becoming about (6, 8).

@@ -158,6 +158,14 @@
                     || LineIntersection(a, b, new PointF(r.Left, r.Bottom), new PointF(r.Left, r.Top));
         }
         /*****************************************************************************/
+        /// <summary>
+        /// Get distance of a point from the line going through a and b.
+        /// When a and b coincide, it is the distance from that single point.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="a">first point of the line</param>
+        /// <param name="b">second point of the line</param>
+        /// <returns></returns>
         public static float PointLineDist(PointF point, PointF a, PointF b)
         {
             float Dist = 0;
@@ -170,6 +178,11 @@
             float m2_plus_1 = dx * dx + dy * dy;
 
             float m_dist = (float)Math.Sqrt(m2_plus_1);
+
+            // a and b coincide, there is no line to project on
+            if (m_dist == 0)
+                return GetDistance(point, a);
+
             float numerator = dx * (point.Y - a.Y) - dy * (point.X - a.X);
 
             Dist = numerator / m_dist;
@@ -195,6 +208,14 @@
                 return !((angle <= start) && (angle >= end));
         }
         /*****************************************************************************/
+        /// <summary>
+        /// Get angle between the arms p2-p1 and p2-p3.
+        /// When an arm has no length, the angle is 0.
+        /// </summary>
+        /// <param name="p1">end of the first arm</param>
+        /// <param name="p2">vertex of the angle</param>
+        /// <param name="p3">end of the second arm</param>
+        /// <returns>angle in Radian, from 0 to PI</returns>
         public static float GetAngle(PointF p1, PointF p2, PointF p3)
         {
             float dx1 = p1.X - p2.X;
@@ -203,7 +224,15 @@
             float dy2 = p3.Y - p2.Y;
             float length1 = (float)Math.Sqrt(dx1 * dx1 + dy1 * dy1);
             float length2 = (float)Math.Sqrt(dx2 * dx2 + dy2 * dy2);
-            float cosine = (dx1 * dx2 + dy1 * dy2) / (length1 * length2);
+            float lengths = length1 * length2;
+
+            // an arm without length has no direction
+            if (lengths == 0)
+                return 0;
+
+            float cosine = (dx1 * dx2 + dy1 * dy2) / lengths;
+            // rounding can push the cosine slightly over 1 or under -1, where Acos returns NaN
+            cosine = Math.Max(-1f, Math.Min(1f, cosine));
             return (float)Math.Acos(cosine);
         }
         /*****************************************************************************/
@@ -404,9 +433,13 @@
         }
 
         //Set 2 dimensional size of vector by size arguemnt
+        //A vector of zero size has no direction, so it stays as it is
         public void Set2DSize(float val)
         {
             float size = Get2DSize();
+            if (size == 0)
+                return;
+
             x /= size;
             y /= size;
 
